Several test helpers can make a form show a message box without answering it, and the run then blocks for good. Opening a form whose constructor or load shows a box never returns. So does typing into a box whose change handler warns about the value. Reset closes each form, but a closing prompt hangs it, and a form that cancels its own closing stays open into the next test. Every helper that can raise a box should answer it the way Click does and hand back its text, and Reset should always leave no form open.

The helpers already have one dependable way to deal with message boxes. Answer starts a timer before running an action, and while the action is stuck in a box's modal loop the timer finds the box, records its text and sets its DialogResult. Click goes through Answer. Reset, Open and Set do not, and each of them can trigger form code that shows a box.

Reset calls f.Close() on every open form. Close raises the form's closing events. A form that asks before closing (unsaved edits, a running job) opens a modal box with no timer running, so Reset blocks and every test after it waits too. A form whose FormClosing handler sets Cancel returns from Close still open and still in Application.OpenForms. The next test then starts with a stray form, which breaks the "no open form" promise in Reset's own summary.

Open<T>() creates the form and calls Show() directly. Load runs inside Show, and forms in a register like this often check the operator, the department or the period on load and complain with a box. Such a test never gets its form back. The constructor can do the same, since designer code plus initial queries often run there.

Set writes Text straight onto a control. That raises TextChanged and, for combos, selection events. Validation done in those handlers, such as an unknown asset code or a bad date, shows a box that nothing answers.

The fix is to route all three through Answer instead of writing another answering mechanism. Answer already handles the "next answer, last one repeats, OK by default" rule and returns the texts. Tests that drive Click will get the same behaviour from the other helpers. A test can also assert on a warning raised while typing or opening, the same way it asserts on one raised by a button.

For Reset, I run each Close inside Answer with no answers, so any closing prompt gets OK. If the form is still not disposed afterwards, because its handler cancelled or the prompt's answer kept it open, I dispose it. Dispose does not go back through FormClosing, so it cannot prompt again, and it drops the form from OpenForms. I still work over a copied list, as today. Closing an owner also closes the forms it owns, so a later entry in the copy may already be disposed. I skip those rather than touch them again. I considered answering closing prompts with Cancel or No, but no single answer is right for every form. OK combined with a forced dispose gives the guarantee Reset actually needs.

For Open I keep Open<T>() with its current signature and return type, so that tests can call it and use the returned form. It delegates to a new overload that takes an out list for the texts and a params array of answers. That overload builds and shows the form inside a delegate passed to Answer, so boxes from the constructor are caught as well as boxes from Load. The local is declared as T initialised to null, which the Form constraint allows, and the delegate assigns it. A call with no arguments cannot bind to the overload because of the out parameter, so overload resolution is unambiguous. The only change existing callers notice is that a box during opening is now answered OK instead of blocking forever.

For Set, I change the return type from void to the list of texts and add a params answers parameter. Existing three-argument calls used as statements still compile and still set the text. The assignment now happens inside Answer through a lambda, with the control looked up once beforehand so a lookup failure surfaces outside the timer. I also add a short summary on Answer saying that every helper able to raise a box goes through it. Otherwise the next helper written is likely to repeat this gap.

Two examples. Take a form whose Load shows one warning box. Today Open<T>() never returns. Afterwards it returns the shown form, and Open<T>(out texts) gives texts with exactly one entry, that box's text. Or take a call like Set(form, "txtZcbm", "X", DialogResult.No) on a box whose TextChanged handler asks one question. Today the call blocks. Afterwards it returns a one-element list, and the handler sees No. Reset on a form whose FormClosing sets Cancel today leaves that form in Application.OpenForms. Afterwards the form is disposed and the list is empty.

Tests worth having: one opening a form that warns on load, asserting the returned text and that the form is visible; one typing into a validated box and asserting the warning; and one that opens a form, makes it refuse to close, calls Reset, and checks that Application.OpenForms is empty.

@@ -18,10 +18,16 @@
     {
         /// <summary>
         /// Empty tables, no open form, the tests' operator and the output folder as the current directory.
+        /// A form that asks before closing is answered OK, and one that still stays open is disposed.
         /// </summary>
         public static void Reset()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (f.IsDisposed) continue;
+                Answer(f.Close);
+                if (!f.IsDisposed) f.Dispose();
+            }
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             OperatorItem.DepartmentCode = "0101";
             OperatorItem.DepartmentName = "办公室";
@@ -29,10 +35,23 @@
             DbHelperSQL.ExecuteSql("delete from gdzcmx; delete from zxzcbm; delete from gdzczjmx; delete from gdzczjrz; delete from event");
         }
 
+        /// <summary>
+        /// Creates and shows the form, answering each message box its construction or loading shows with OK.
+        /// </summary>
         public static T Open<T>() where T : Form, new()
         {
-            T form = new T();
-            form.Show();
+            List<string> texts;
+            return Open<T>(out texts);
+        }
+
+        /// <summary>
+        /// Creates and shows the form and answers each message box its construction or loading shows, as Click
+        /// does; the boxes' texts come back in texts.
+        /// </summary>
+        public static T Open<T>(out List<string> texts, params DialogResult[] answers) where T : Form, new()
+        {
+            T form = null;
+            texts = Answer(delegate { form = new T(); form.Show(); }, answers);
             return form;
         }
 
@@ -44,9 +63,14 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
         }
 
-        public static void Set(Form form, string box, string text)
+        /// <summary>
+        /// Types the text into the box and answers each message box its change handlers show, as Click does;
+        /// returns the boxes' texts.
+        /// </summary>
+        public static List<string> Set(Form form, string box, string text, params DialogResult[] answers)
         {
-            Get<Control>(form, box).Text = text;
+            Control control = Get<Control>(form, box);
+            return Answer(() => control.Text = text, answers);
         }
 
         /// <summary>
@@ -58,6 +82,10 @@
             return Answer(Get<Button>(form, button).PerformClick, answers);
         }
 
+        /// <summary>
+        /// Runs the act and answers each message box it shows as Click describes; returns the boxes' texts.
+        /// Every helper that can make a form show a box goes through here, since an unanswered box blocks the run.
+        /// </summary>
         public static List<string> Answer(Action act, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
